The conversion tests check what happens when a card or note in the bank record has a different key from the current one, but always with a single item on each side. Nothing covers a receivable where the bank already holds some of the cards or notes and the others are new. That is the case where matching by position instead of by key would go unnoticed. Please cover it for both cards and notes: the item the bank already holds should go out reduced to what is always sent, and the new one beside it in full.

When a second record is passed to ObterXml, it stands for what the bank already holds, and the conversion should decide row by row how much to send. The theory on bank cards states this for one mismatch: a card that differs in its line or receipt is sent with all its elements, as if it were new. It says nothing about two items in the same record that deserve different treatment.

The gap matters because a single item cannot tell matching by key apart from matching by position. With one card on each side, comparing the first with the first and looking the card up by its line and receipt give the same answer. I want a case where the two approaches disagree, so the bank should hold only the item that comes second in the current record.

For cards, I take lines 1 and 2, both Regular, and give the bank only line 2. The row at index 0 should carry every element and the row at index 1 only the ones always sent. A positional comparison would set line 1 against the bank's line 2, find a different key, send it in full, and then have nothing to compare line 2 with, so line 2 would go out in full too. The second assertion catches exactly that.

For notes, I use document 1 with installments 1 and 2, and the bank holds only installment 2. Sharing the document is deliberate: a lookup that ignored the installment would pair installment 1 with the bank's note and reduce a row that should be complete. Had I used two different documents, that mistake would slip through. The cost centers are expected on both rows, since they come from the record and not from the comparison.

ValidarNota cannot express this today. It always builds the full it_Invoice list with the installment element and appends the cost centers. For the note 1/2 above, it would demand the complete list on a row that should be reduced, so the check would fail against a correct conversion. I give it an optional jaExisteNoBanco argument that defaults to false. With the default, the note 1/1 is still compared with the same full list as now; with true, the note 1/2 is compared with the always-sent elements followed by the cost centers. Calls that pass three arguments keep their meaning.

I considered writing the reduced list directly inside the new note test and leaving the helper alone. That would put two ways of describing a note row side by side in one test, and the contrast between the rows is the whole point. With the argument, the two assertions read as the same check with one difference. For cards I see no need for a helper, because the expected lists go straight into ValidarElementos. The choice between the two lists needs an explicitly typed variable, so that it compiles whatever collection types the data helper returns.

The bank record gets its own freshly built card and note rather than the same instances as the current record. Sharing an instance would let a reference comparison pass for the wrong reason. Each test also checks the number of rows before looking at them, so a dropped or merged row fails with a clear count. The comment inside ValidarNota says it always expects an installment element, which stops being true, so it has to describe both forms. The header comment should mention the partly matching records as well.

I leave cheques out. Their key is made of several bank details, and building two cheques with distinct keys probably needs something from the data helper that I would have to check first. I also assume that the conversion looks items up by key, as the theories on differing keys suggest; running the two new tests is what confirms it. If either fails, the fault is more likely in the matching than in the expectation.

@@ -7,7 +7,8 @@
  * lists built by the same data helper. Because every comparison is positional, the tests fix which
  * groups and elements appear, their exact order, and that anything left out of an expected list is
  * absent. One test reaches a private method of the conversion by reflection and drives it with a
- * StringBuilder.
+ * StringBuilder. Two tests give the bank record only part of the current cards or notes, and
+ * check that each row is reduced or sent in full on its own.
  */
 using System.Globalization;
 using System.Reflection;
@@ -488,6 +489,24 @@
     }
 
     [Fact]
+    public void Deve_reduzir_somente_o_cartao_que_ja_existe_no_banco()
+    {
+        // The bank holds only the second card, so a comparison by position would not find it.
+        var cartaoNovo = DadosDeContaReceberParaTeste.ObterCartao(PrimeiraLinha, TipoRecebimentoCartaoEnum.Regular, true);
+        var cartaoExistente = DadosDeContaReceberParaTeste.ObterCartao(SegundaLinha, TipoRecebimentoCartaoEnum.Regular, true);
+        var cartaoDoBanco = DadosDeContaReceberParaTeste.ObterCartao(SegundaLinha, TipoRecebimentoCartaoEnum.Regular, true);
+        var conta = DadosDeContaReceberParaTeste.ObterContaReceber(ContaReceberTipoEnum.Cliente, "1.01.01.01", 150.75m, cartoes: [cartaoNovo, cartaoExistente]);
+        var contaDoBanco = DadosDeContaReceberParaTeste.ObterContaReceber(ContaReceberTipoEnum.Cliente, "1.01.01.01", 150.75m, cartoes: [cartaoDoBanco]);
+
+        var xml = _conversao.ObterXml(conta, contaDoBanco);
+        var linhasDeCartaoDeCredito = ObterLinhas(ObterObjetoDeNegocio(xml), GrupoDeCartoesDeCredito);
+
+        Assert.Equal(QuantidadeDeCartoes, linhasDeCartaoDeCredito.Count);
+        ValidarElementos(DadosDeContaReceberParaTeste.ObterElementosDoCartao(cartaoNovo, "cr_Regular"), linhasDeCartaoDeCredito[PrimeiraPosicao]);
+        ValidarElementos(DadosDeContaReceberParaTeste.ObterElementosSempreEnviadosDoCartao(cartaoExistente, "cr_Regular"), linhasDeCartaoDeCredito[SegundaPosicao]);
+    }
+
+    [Fact]
     public void Deve_gerar_os_cheques_com_a_conta_do_cheque_e_os_campos_de_usuario_preenchidos()
     {
         // One text field with a value and one field with null. Only the filled field is expected
@@ -696,6 +715,24 @@
         ValidarElementos(elementosEsperados, linhasDaNota.First());
     }
 
+    [Fact]
+    public void Deve_reduzir_somente_a_nota_que_ja_existe_no_banco()
+    {
+        // Both notes share the document, and the bank holds only the second installment.
+        var notaNova = DadosDeContaReceberParaTeste.ObterNota(ObjetoDeDocumentoEnum.Invoice, PrimeiroDocumento, PrimeiraParcela);
+        var notaExistente = DadosDeContaReceberParaTeste.ObterNota(ObjetoDeDocumentoEnum.Invoice, PrimeiroDocumento, SegundaParcela);
+        var notaDoBanco = DadosDeContaReceberParaTeste.ObterNota(ObjetoDeDocumentoEnum.Invoice, PrimeiroDocumento, SegundaParcela);
+        var conta = DadosDeContaReceberParaTeste.ObterContaReceber(ContaReceberTipoEnum.Cliente, "1.01.01.01", 150.75m, notas: [notaNova, notaExistente]);
+        var contaDoBanco = DadosDeContaReceberParaTeste.ObterContaReceber(ContaReceberTipoEnum.Cliente, "1.01.01.01", 150.75m, notas: [notaDoBanco]);
+
+        var xml = _conversao.ObterXml(conta, contaDoBanco);
+        var linhasDaNota = ObterLinhas(ObterObjetoDeNegocio(xml), GrupoDeNotas);
+
+        Assert.Equal(conta.Notas!.Count, linhasDaNota.Count);
+        ValidarNota(notaNova, conta, linhasDaNota[PrimeiraPosicao]);
+        ValidarNota(notaExistente, conta, linhasDaNota[SegundaPosicao], jaExisteNoBanco: true);
+    }
+
     /// <summary>
     /// Each case supplies a bank card that differs from the current card in one key, either the
     /// line or the receipt. The current card is then expected to be sent with all its elements, as
@@ -861,14 +898,16 @@
     /// <summary>
     /// Valida uma nota já localizada no XML, independentemente da ordem de geração.
     /// </summary>
-    private static void ValidarNota(ContaReceberNota notaEsperada, ContaReceber conta, XElement linhaDaNota)
-    {
-        // Always expects it_Invoice with an installment element, so it fits only notes built as
-        // Invoice, which is how every caller builds them. The record's cost centers follow the
-        // note elements.
-        var elementosEsperados = DadosDeContaReceberParaTeste.ObterElementosDaNota(notaEsperada, "it_Invoice", DadosDeContaReceberParaTeste.ObterElementoDaParcelaDaNota(notaEsperada))
-            .Concat(DadosDeContaReceberParaTeste.ObterElementosDosCentrosDeCusto(conta));
-
-        ValidarElementos(elementosEsperados, linhaDaNota);
+    private static void ValidarNota(ContaReceberNota notaEsperada, ContaReceber conta, XElement linhaDaNota, bool jaExisteNoBanco = false)
+    {
+        // Always expects it_Invoice, so it fits only notes built as Invoice, which is how every
+        // caller builds them. A note the bank already holds is expected with only the elements
+        // that are always sent; any other is expected in full, with its installment element. The
+        // record's cost centers follow the note elements in both cases.
+        IEnumerable<(string Nome, string Valor)> elementosDaNota = jaExisteNoBanco
+            ? DadosDeContaReceberParaTeste.ObterElementosSempreEnviadosDaNota(notaEsperada, "it_Invoice")
+            : DadosDeContaReceberParaTeste.ObterElementosDaNota(notaEsperada, "it_Invoice", DadosDeContaReceberParaTeste.ObterElementoDaParcelaDaNota(notaEsperada));
+
+        ValidarElementos(elementosDaNota.Concat(DadosDeContaReceberParaTeste.ObterElementosDosCentrosDeCusto(conta)), linhaDaNota);
     }
 }
